Ladder triggers accept a character as facing the ladder whenever the mount point is anywhere in front of it, even almost directly to the side. In tight spaces this makes characters grab ladders they are only passing. Level designers need to limit, per trigger, how squarely a character must face the mount point, with one limit for mounting on foot and another for catching the ladder in the air. Height difference should not count against a tighter limit. Existing ladders must behave as they do now until someone tightens them, and triggers that allow attaching from behind must keep doing so.

Every facing decision in this trigger comes down to the same comparison, GetDot() > 0.0f. GetDot normalises the vector from the triggering object to the mount point and takes its dot product with the object's forward vector. Comparing that with zero only separates the front half of space from the back half, so the test really asks whether the ladder is not behind the character, which is much weaker than asking whether the character is facing it.

Take a character at the origin looking along positive z, with the mount point at (2, 0, 0.2). The dot product is 0.2 divided by about 2.01, roughly 0.1, so the present test passes although the ladder sits about 84 degrees off to the side. With a limit of 45 degrees the same position is refused, and with a limit of 90 it is still accepted. A mount point at (0.5, 0, -1) gives about -0.89 and is refused under either setting, so tightening only ever trims the sides of the front half.

The comparison guards five decisions: the middle trigger catching a jumper on enter, the top trigger pulling in someone jumping or falling, the granted interaction that mounts from the top or bottom, the stance control that requests that interaction, and the middle trigger catching an airborne character on stay. They fall into two groups. Two concern a character on foot who approaches and asks to mount; the other three concern a character in the air. A designer may well want a strict approach on foot and a forgiving catch in mid-air, because a missed catch is a fall while a missed mount is only a moment's delay. That is why I want two public angles, m_mountFacingAngle and m_jumpFacingAngle, rather than one.

I express the limits in degrees and not as a raw dot threshold. The fields are edited by people placing triggers, and 45 degrees to either side is easier to picture than 0.707. The default is 90 for both, which is the boundary the present comparison already draws. Triggers placed before the fields exist should take these initial values, so nothing in an existing level should need touching.

Simply raising the threshold in the current comparison would not do. GetDot works in three dimensions, and a ladder's mount point can be well above or below the character. Suppose the mount point is at (0, 3, 1) for the same character: straight ahead, but three units up. The dot product is about 0.32, which corresponds to roughly 72 degrees, so a 45 degree limit applied to it would refuse a character who is looking exactly at the ladder. Height barely matters while only the sign counts, but it dominates once the size counts. For narrower limits I therefore flatten both the forward vector and the direction to the mount point onto the ground plane before measuring. In this example the flattened angle is 0 and the character is accepted.

At 90 degrees or more I keep calling GetDot() > 0.0f instead of using the flattened angle. For an upright character the two would nearly always agree, but a forward vector with some pitch can make them differ, and the edge case of exactly 90 would change from refused to accepted under an inclusive angle comparison. Routing the default through the old test removes that doubt: an untouched trigger answers exactly as it does today. It also means values above 90 do not widen the test to include characters facing away, which the comment on the fields should say plainly.

Flattening introduces one case of its own. When the character is directly under or over the mount point, hardly any horizontal direction is left, and the angle would swing wildly with tiny movements or come out as 90 for a zero vector. Below a small horizontal distance, 0.05 units, I fall back to the half-space test. That gives such a character the answer it gets now, which seems better than a ladder that flickers between reachable and unreachable.

A missing mount point has to count as not facing, whatever the limit, so the helper checks for that first and returns false before reading any position.

The two middle-trigger checks also share the m_allowBehindAttach escape. That option exists so a jumper can be caught whatever way they face, so it must still win over the jump limit; otherwise tightening the angle would quietly disable it. I put that pairing into one small helper, CanJumpAttach, so the enter and stay paths cannot drift apart. The top trigger's jumping case does not consult that option today, and I leave it so; it uses the jump limit only.

On foot, the stance control and the granted interaction must use the same limit. If only the final mount were restricted, a character standing at 84 degrees could still request the interaction through the stance block, and then be refused when the grant came. Using m_mountFacingAngle in both places keeps the request and the result in step.

Nothing outside this class should need to change. The animation controller reads the active trigger's m_mountPosition and m_prohibitPlummet, and the waypoint and detach code look at m_mountType; all of those keep their names and meanings. A limit of zero or below makes the ladder nearly impossible to mount from a distance, but I take that as the designer's explicit choice and do not correct it.

A test should pin down the default first: at 90, the side-on point at (2, 0, 0.2) is accepted and the one behind is refused, as now. At 45 the side-on point is refused, the raised point at (0, 3, 1) is accepted, and a character directly beneath the mount point gets the same answer as at 90. One more case should set a narrow jump limit together with m_allowBehindAttach and confirm that a middle trigger still catches a jumper facing away. Finally, changing one limit should leave the decisions governed by the other alone.

@@ -23,6 +23,19 @@
 	public bool m_bruteForceParenting = false;
 	public bool m_allowBehindAttach = false;
 
+	//! How far (in degrees, to either side) an actor may look away from the mount point 
+	//! and still mount from the top or bottom by input.
+	//! 90 or more accepts everything in front of the actor, but never anything behind.
+	public float m_mountFacingAngle = 90.0f;
+	//! Same limit for actors that catch the ladder while jumping or falling.
+	//! Middle triggers ignore it when m_allowBehindAttach is set.
+	public float m_jumpFacingAngle = 90.0f;
+
+	// From this angle on, only "in front or behind" matters
+	private const float FrontHalfAngle = 90.0f;
+	// Below this horizontal distance the direction to the mount point is meaningless
+	private const float MinHeadingDistance = 0.05f;
+
 	public Transform m_mountPosition = null;
 
 	public override void SetupNewTrigger()
@@ -73,6 +86,42 @@
 		return Vector3.Dot(m_currentTriggeringObj.forward, toMount);
 	}
 
+	//! \brief Checks if the triggering actor faces the mount point closely enough.
+	//! \param maxAngle Largest accepted angle to either side, in degrees.
+	bool IsFacingMount(float maxAngle)
+	{
+		if (m_mountPosition == null)
+		{
+			return false;
+		}
+
+		if (maxAngle >= FrontHalfAngle)
+		{
+			return GetDot() > 0.0f;
+		}
+
+		// Narrow limits are measured on the ground plane, otherwise a mount point
+		// high above or far below the actor would never be within the limit.
+		Vector3 toMount = m_mountPosition.position - m_currentTriggeringObj.position;
+		toMount.y = 0.0f;
+		Vector3 facing = m_currentTriggeringObj.forward;
+		facing.y = 0.0f;
+
+		// Directly above or below the mount point there is no heading to compare
+		if (toMount.magnitude < MinHeadingDistance)
+		{
+			return GetDot() > 0.0f;
+		}
+
+		return Vector3.Angle(facing, toMount) <= maxAngle;
+	}
+
+	//! \brief Checks if a middle trigger may catch the airborne actor, given its facing.
+	bool CanJumpAttach()
+	{
+		return m_allowBehindAttach || IsFacingMount(m_jumpFacingAngle);
+	}
+
 	protected override void OnTriggerEnter( Collider other )
 	{
 		base.OnTriggerEnter(other);
@@ -106,7 +155,7 @@
 			// try to auto-mount on enter
 			// Only mount if they are jumping
 			if (charAnim.IsJumping && CheckDirection(charAnim) && 
-			    (m_allowBehindAttach || GetDot() > 0.0f))
+			    CanJumpAttach())
 			{
 				// auto-carry them to the ladder
 				charAnim.LadderMountObject = m_mountPosition;
@@ -145,7 +194,8 @@
 				}
 			}
 			else if (!charAnim.IsOnLadder && m_mountType == LadderMountType.Top && 
-			         !m_prohibitDismount && CheckDirection(charAnim) && GetDot() > 0.0f)
+			         !m_prohibitDismount && CheckDirection(charAnim) && 
+			         IsFacingMount(m_jumpFacingAngle))
 			{
 				// Only dismount if they are jumping or falling
 				if (charAnim.IsJumping || charAnim.IsFalling)
@@ -197,7 +247,7 @@
 			// Mount ladder when touching and applying input in facing direction
 			if (!charAnim.IsInTransition(AnimLayerType.Main) && 
 			    charAnim.InputProxy.IsInteractGranted(InteractUsage.LadderMount) && 
-			    GetDot() > 0.0f)
+			    IsFacingMount(m_mountFacingAngle))
 			{
 				charAnim.SetInteractUsage(InteractUsage.LadderMount, false);
 				
@@ -246,7 +296,7 @@
 				GirlAnimController girl = charAnim as GirlAnimController;
 				
 				// Apply desired stance control if aligned with ladder
-				if (GetDot() > 0.0f)
+				if (IsFacingMount(m_mountFacingAngle))
 				{
 					// Control interest point
 					if (charAnim.InputProxy.IsInteractRequested() || 
@@ -306,7 +356,7 @@
 				{
 					// This creates an exception so that the player can get to the middle faster
 					if (!charAnim.IsLanding &&  
-					    (m_allowBehindAttach || GetDot() > 0.0f))
+					    CanJumpAttach())
 					{
 						charAnim.LadderMountObject = m_mountPosition;
 						charAnim.JumpMountLadder(collider.bounds.max.y);
